In the light NOTATION, every beat and every bulb has to be written out under its own number. Lighting bulbs 0 to 7 over four beats takes thirty-two entries, and any other way of writing a key fails to load. Long notations are tedious to write and easy to get wrong.

Let a beat or bulb key cover a run of numbers, as in "0..7", or evenly spaced ones, as in "0..14/2". A number written on its own should win over a range that covers it. Malformed ranges must fail loudly, and existing notations must load exactly as they do now.

The notation loop turns each beat key and each bulb key into a number with a bare int.Parse, so one key always means one index. A row that lights eight bulbs with the same pattern needs eight entries, and if four beats look alike the whole row is repeated four times. The data says the same thing again and again, and a slip in one copy is hard to spot because it still parses.

The need is for shorthand in the keys, not for a new shape of data. The loop already produces a dictionary of beat to a dictionary of bulb to pattern id, and the light control, which fetches events through GetLightEvent, probably walks that result directly. If I expand the shorthand while reading, the result keeps its type and meaning, and nothing that consumes an event has to learn about ranges.

For the syntax I want something that cannot collide with a key that loads today. A hyphen looks natural, but int.Parse accepts a leading minus sign, and leading white space as well, so a hyphen would need care to tell a negative number from a range. Two dots never occur in anything int.Parse accepts here, so a key containing them always throws a FormatException at present. Giving those keys a meaning therefore takes nothing away from a notation that works.

Plain runs alone leave out a common arrangement, every second or third bulb, which would still have to be listed by hand. An optional step after a slash covers that with very little extra parsing. Both ends are inclusive, since an author who writes "0..7" means bulb 7 too. When the step does not land on the end, the walk stops at the last index that fits: "0..14/4" gives 0, 4, 8 and 12.

Take the notation {"0..3":{"0..14/2":1},"2":{"5":2}}. Under the present lines the first beat's row is read first, int.Parse receives "0..14/2", and a FormatException ends the read. Under the new lines beats 0, 1 and 3 each get the even bulbs 0 through 14 with pattern 1, and beat 2 gets only bulb 5 with pattern 2. The plain notation {"0":{"3":1}} gives beat 0 with bulb 3 on pattern 1 both before and after.

That example depends on a rule for overlaps. The most useful one is that an index written on its own wins, because it lets an author state the general case and then the exception. Simply assigning in key order would make the answer depend on where the exception stands in the text. So rangesFirst returns the range keys ahead of the single ones, and the ordinary dictionary assignment then lets the single key overwrite. Within each group the order of Keys is kept, so a notation without ranges is walked in the same order as now.

For beats, overwriting means the single beat's row replaces the range's row entirely instead of being merged into it. Merging would allow accents on top of a background, but it would also leave no way to say that a beat lights fewer bulbs than its neighbours without inventing a marker for off. Replacing matches what the assignment to notation already does, and it is the same rule as for bulbs. Two ranges that overlap each other follow key order, which is probably the order in the text but depends on how LitJson keeps its keys, so the class comment says as much and does not promise more.

When one row is given to several beats, I do not want them to share one dictionary object. Today each beat key builds its own, and code that altered one beat's row would otherwise alter all the beats of the range. Each beat therefore receives a copy. This also makes an extra copy for a single beat, but these rows are small and the main code fills the table through Init, so I prefer one path to a special case.

Bad input should fail in the way it does already. A missing end, as in "3..", or a step that is not a number reaches int.Parse and throws a FormatException without further code. What int.Parse cannot catch is a range that runs backwards or a step below one. A backwards range would silently expand to nothing, and a step of zero would never finish, so both throw a FormatException carrying the key. That exception type and the StringComparison used in the search are why the file gains the System namespace.

Nothing in the loop compares an index with the number of lights or beats, and I leave it that way. A range can name a bulb that does not exist just as a single key can. Open-ended keys meaning "all bulbs" would need such a count, and I would have to be sure what it covers, so explicit ends are the safer choice for now. Pattern ids stay single numbers, since a run of identical patterns under different ids serves no purpose.

A test should pin down that a plain notation gives the same dictionaries as before, including a negative key. It should check that "0..7" yields eight entries and "0..14/4" four, that a single beat or bulb wins whether it stands before or after the range, and that changing one beat's row leaves the others alone. It should also expect a FormatException for "7..0", "0..7/0" and "3..".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -6,10 +7,16 @@
 /// event's NOTATION is a JSON object of beats, each an object of bulb index to pattern id
 /// ({"0":{"3":1}}), and its PATTERN a JSON object of pattern id to the Pattern fields by name
 /// ({"1":{"nNoteType":0,"fAlpha":1}}); fields a pattern leaves out keep their defaults.
+/// A beat or bulb of the NOTATION may also be a range, both ends included ("0..7"), with an
+/// optional step ("0..14/2"). A beat or bulb written on its own replaces what a range gives it;
+/// ranges that overlap each other apply in the order of the keys.
 /// </summary>
 public class cs_pachi_light_data
 {
 	public static readonly cs_pachi_light_data instance = new cs_pachi_light_data();
+
+	private const string RangeMark = "..";
+	private const char StepMark = '/';
 
 	private Dictionary<int, LightEvent> _events = new Dictionary<int, LightEvent>();
 
@@ -54,17 +61,44 @@
 			return notation;
 		}
 		JsonData beats = JsonMapper.ToObject(json);
-		foreach (string beat in beats.Keys)
+		foreach (string beat in rangesFirst(beats))
 		{
 			Dictionary<int, uint> bulbs = new Dictionary<int, uint>();
 			JsonData row = beats[beat];
-			foreach (string bulb in row.Keys)
+			foreach (string bulb in rangesFirst(row))
 			{
-				bulbs[int.Parse(bulb)] = (uint)(int)row[bulb];
+				foreach (int index in readIndexes(bulb))
+				{
+					bulbs[index] = (uint)(int)row[bulb];
+				}
 			}
-			notation[int.Parse(beat)] = bulbs;
+			// Every beat of a range gets a row of its own.
+			foreach (int index in readIndexes(beat))
+			{
+				notation[index] = new Dictionary<int, uint>(bulbs);
+			}
 		}
 		return notation;
+	}
+
+	// The keys with the ranges in front, so that single indexes are applied over them.
+	private static List<string> rangesFirst(JsonData data)
+	{
+		List<string> keys = new List<string>();
+		int ranges = 0;
+		foreach (string key in data.Keys)
+		{
+			if (key.IndexOf(RangeMark, StringComparison.Ordinal) >= 0)
+			{
+				keys.Insert(ranges, key);
+				ranges++;
+			}
+			else
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
 	}
 
 	private Dictionary<uint, Pattern> readPatterns(string json)
@@ -93,6 +127,37 @@
 		return patterns;
 	}
 
+	// The indexes a notation key stands for: "3", "0..7" or "0..14/2".
+	private static List<int> readIndexes(string key)
+	{
+		List<int> indexes = new List<int>();
+		int mark = key.IndexOf(RangeMark, StringComparison.Ordinal);
+		if (mark < 0)
+		{
+			indexes.Add(int.Parse(key));
+			return indexes;
+		}
+		string end = key.Substring(mark + RangeMark.Length);
+		int step = 1;
+		int slash = end.IndexOf(StepMark);
+		if (slash >= 0)
+		{
+			step = int.Parse(end.Substring(slash + 1));
+			end = end.Substring(0, slash);
+		}
+		int first = int.Parse(key.Substring(0, mark));
+		int last = int.Parse(end);
+		if (last < first || step < 1)
+		{
+			throw new FormatException("Bad range in light notation: " + key);
+		}
+		for (int i = first; i <= last; i += step)
+		{
+			indexes.Add(i);
+		}
+		return indexes;
+	}
+
 	// A JSON number may be written with or without a fraction.
 	private static double number(JsonData value)
 	{
